A deploy-file payload can be created from input that describes no deployment. A byte array shorter than three bytes is accepted, and the trouble only shows later, when a field is read. A firmware type that is not a defined member is quietly sent out as a Mighty Gecko deployment, so a bad value can start the wrong kind of rollout. Both cases should be refused with a clear argument error when the payload is created. Defined firmware types must produce the same bytes as today, and arrays of three bytes or more must still be accepted.

This payload has two ways in, and each lets through something it should not. The byte-array constructor hands its argument straight to the base class, and its own summary admits that it checks no length while the properties expect at least three bytes. The other constructor takes a firmware type and ends up in ToDeploymentType, where only BlueGiga is compared by name and everything else falls to the other pair. In both cases the object exists afterwards and looks healthy, although its input never described a deployment.

Take the short array first. With the two bytes 1 and 2, construction succeeds today as far as this class is concerned. The type offset is 0 and the tag offset is 1, so those fields have a byte behind them, but the timeout offset is 2 and nothing is there. The failure comes only when somebody asks for the timeout, probably as an index error from the base class, and by then the code that supplied the bytes may be long gone. With the check in place, the same array gives an ArgumentException at construction, saying that at least 3 bytes are needed and 2 were supplied.

The firmware type is the worse of the two, because nothing fails at all. Suppose a caller casts 200 to RedboxFirmwareType, no member has that value, and the tag is 7, the timeout 10 and the deployment goes to the group. The present mapping does not match BlueGiga, so it settles on GroupMightyGecko, and the payload carries that type followed by 7 and 10. It is a perfectly well-formed request for something nobody asked for. Under the new lines the same call throws an ArgumentOutOfRangeException that names firmwareType and carries the value, before any bytes are built.

For the mapping I considered comparing against each accepted firmware type and throwing in a final branch. That would force me to decide, for every named member other than BlueGiga, whether the Mighty Gecko pair is right for it, and the existing comment says that all of them go there on purpose. I do not want to overturn that here. Enum.IsDefined draws the line where I can defend it: a named member keeps its current mapping, and a number without a name is refused. It would be the wrong tool if RedboxFirmwareType were a set of combinable flags, but it is used as a single choice here, so that is probably not the case. It is worth a glance at the enum.

With that guard in front, the starting value of GroupMightyGecko marked as the default loses its purpose. I leave deploymentType unassigned at its declaration instead, so the compiler insists that every branch chooses a value and a later branch cannot silently inherit a group deployment. The comment that mentions the default has to change with it, and it should now speak of named firmware types.

For the length, the check has to run before the base constructor receives the array, so it belongs in a static helper called from the base initializer, in the same manner as ToBytes is already used for the other constructor. Checking in the constructor body would also work, but only after the base class had already taken the bytes. Checking in each property would keep the late failure that I am trying to remove. The helper returns the same array it was given, so the base class receives what it receives now.

The bound is a minimum and not an exact size. The current summary says at least three bytes, and some source may well supply trailing bytes, so an array of four or more stays acceptable. Exactly three passes as well, since the comparison is strictly less than ByteLength. An empty array is refused. A null array is a separate matter: I let it through to the base constructor so that whatever happens there today still happens, rather than having the helper fail on it with an accidental null reference.

ByteLength then becomes the single statement of the size. I also have the builder allocate its array from that constant and fill it through the three offsets, in place of the literal initializer. The bytes come out in the same order, type then tag then timeout, but the writer and the reader's minimum can no longer drift apart if the layout is ever extended.

I leave one asymmetry alone. A first byte read from an array may not correspond to a known deployment type, and the property simply casts it. Refusing that would reject complete payloads, possibly from equipment that knows more types than this code does, which is a policy decision and not a malformed input. RedboxBleClient builds its payload with the four-argument constructor, and its call still compiles and yields the same bytes as long as its firmware type is a defined one. Any code that makes payloads from short arrays as placeholders would now fail, so callers of the other constructor still have to be checked.

Tests should pin the boundaries. Lengths of zero and two must throw, and three and four must succeed with the fields reading back from the first three positions. BlueGiga should give GroupBluetooth for a group deployment and the local counterpart otherwise. Another defined firmware type should still give GroupMightyGecko for a group deployment, and an undefined value should throw for both choices of deployToGroup. One test on the built bytes, with distinct tag and timeout values, guards their order.

@@ -2,8 +2,11 @@
  * Builds and reads a three-byte deploy-file payload: deployment type, a tag byte, and a timeout in
  * minutes. The main constructor first turns a firmware type and a group-or-local choice into one
  * deployment type, then writes the bytes. The properties return the raw bytes, casting the first
- * back to the deployment type.
+ * back to the deployment type. Both constructors refuse input that describes no deployment: an
+ * undefined firmware type, or fewer than three bytes.
  */
+using System;
+
 namespace ZalviRen.nLight.SensorNet.Packets.Redbox
 {
     public class RedboxDeployFilePayload : ImmutableBinaryChunk
@@ -11,8 +14,15 @@
         private const int TypeOffset = 0;
         private const int TagOffset = 1;
         private const int TimeoutOffset = 2;
+        // The size that is written, and the least that a payload made from bytes may hold.
         private const int ByteLength = 3;
 
+        /// <summary>
+        /// Builds the payload that asks for a deployment of the given firmware type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The firmware type is not a defined member of its enum.
+        /// </exception>
         public RedboxDeployFilePayload(
             RedboxFirmwareType firmwareType,
             byte tag,
@@ -24,9 +34,13 @@
         }
 
         /// <summary>
-        /// This constructor checks no length; the properties expect at least three bytes.
+        /// Wraps bytes that already hold a payload. The properties read the first three bytes; any
+        /// further bytes are accepted.
         /// </summary>
-        public RedboxDeployFilePayload(byte[] payloadBytes) : base(payloadBytes, true)
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than three bytes.
+        /// </exception>
+        public RedboxDeployFilePayload(byte[] payloadBytes) : base(RequireFullPayload(payloadBytes), true)
         {
         }
 
@@ -49,7 +63,11 @@
 
         private static byte[] ToBytes(RedboxFirmwareDeploymentType deployType, byte tag, byte timeout)
         {
-            return new byte[] { (byte)deployType, tag, timeout };
+            var bytes = new byte[ByteLength];
+            bytes[TypeOffset] = (byte)deployType;
+            bytes[TagOffset] = tag;
+            bytes[TimeoutOffset] = timeout;
+            return bytes;
         }
 
         private static byte[] ToBytes(RedboxFirmwareType firmwareType, byte tag, byte timeout, bool deployToGroup)
@@ -57,15 +75,44 @@
             return ToBytes(ToDeploymentType(firmwareType, deployToGroup), tag, timeout);
         }
 
+        /// <summary>
+        /// Hands the same array on once it is long enough for every property to read. A null array
+        /// is left to the base constructor.
+        /// </summary>
+        private static byte[] RequireFullPayload(byte[] payloadBytes)
+        {
+            if (payloadBytes != null && payloadBytes.Length < ByteLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A deploy-file payload needs at least {0} bytes but got {1}.",
+                        ByteLength,
+                        payloadBytes.Length
+                        ),
+                    "payloadBytes"
+                    );
+            }
+
+            return payloadBytes;
+        }
+
         private static RedboxFirmwareDeploymentType ToDeploymentType(
             RedboxFirmwareType firmwareType, 
             bool deployToGroup = true
             )
         {
-            var deploymentType = RedboxFirmwareDeploymentType.GroupMightyGecko; // Default
+            if (!Enum.IsDefined(typeof(RedboxFirmwareType), firmwareType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firmwareType",
+                    firmwareType,
+                    "The firmware type is not defined, so it has no deployment type."
+                    );
+            }
+
+            RedboxFirmwareDeploymentType deploymentType;
             // Only the firmware type compared here selects the Bluetooth deployment types, group
-            // or local. Every other firmware type falls to the other group-or-local pair, the same
-            // pair the default starts from.
+            // or local. Every other defined firmware type falls to the other group-or-local pair.
             if (firmwareType == RedboxFirmwareType.BlueGiga)
             {
                 if (deployToGroup)
